The coreq ordering step can silently drop updates it was given. Each input update is first replaced by the last updates of its coreq chain. The result is then rebuilt by walking back down through the detectors' child updates. If an update's coreq is not itself in the input and has no detector or no child updates recorded, the walk never returns to that update. The update then disappears from the returned list, and from the deferred updates the GUI shows. The result should contain every input update exactly once, still placed after those of its coreqs that are in the input.

Today the processor loads the coreqs for every update and then makes two passes. The first replaces each update that has coreqs with the last updates of its coreq chain. The comment names these as the updates with no coreqs or no detector, or the update that closes a cycle. The second pass, `OrderByCoreqUpdates`, starts from those lasts. It keeps each one that equals an input update and then follows `Detector.ChildUpdates` back towards the dependents. Through `FilterUpdates`, each child ordering is moved behind what is already in the list. Coreqs therefore end up before the updates that need them.

The weakness is that the second pass is the only way back to the input. Nothing checks that the path from the lasts through `ChildUpdates` reaches every update the first pass started from. The check `coreqUp.Detector != null && coreqUp.Detector.ChildUpdates != null` ends the walk whenever a node has no detector or no recorded children. Once that happens, every input update above that node that no other branch reaches is lost. The comment already promises only updates "present in the original input". It never promises all of them, and the caller in the GUI stores the result directly as the deferred updates.

Take an input of one update A whose detector lists a coreq B. B is not in the input, and B's detector has neither coreqs nor child updates. The first pass goes into B, finds no coreqs there and returns lasts = [B]. The second pass finds no input update equal to B, so B is not added. Because B's `ChildUpdates` is null, the walk stops. The result is an empty array, and A is gone. The same thing happens if B has no detector at all.

The same rule works when the links are complete. Suppose A and B are both in the input, A's coreq is B, and B's `ChildUpdates` holds A. Then lasts = [B], B is added, the child walk adds A behind it, and the result is [B, A]. That ordering is right, and I want it to stay exactly as it is.

Trying to patch the child walk itself is risky. It depends on `ChildUpdates` being the inverse of `CoreqUpdates`, and probably that holds only for updates whose detectors were fully loaded. I cannot make the walk find links that are not recorded. So I leave both passes as they are and add a completion step after them. For each input update in input order, it checks whether the update is already in the list. If so, nothing happens, so a fully linked input gives the same array, in the same order, as today. If not, the update is placed by walking its own `CoreqUpdates`, which the first pass proved are loaded. Any missing coreqs that are in the input are placed first, and then the update is appended at the end.

The placement walk has to pass through coreqs that are not in the input. For a chain A → B → C where only A and C are inputs, C must end up before A. So the walk recurses into every coreq but only appends those that equal an input update. Membership uses `Equals`, as the existing loop does, with the input update as the receiver. I move that loop into a small helper so that the ordering pass and the placement walk share one definition of "among the input updates". Replacing the loop with the helper is equivalent: it asks the same `up.Equals(coreqUp)` question and then adds `coreqUp` under the same `IndexOf` guard.

Cycles are handled the same way as elsewhere in the class, with a path list. If an update is already on the path, the walk returns early. The update that closes the cycle is appended when the recursion unwinds back to its own level, so it is never added twice. Each update also returns at once if it is already in the list. Updates placed by the original walk therefore keep their positions. A lost update is appended after all of them, which puts it behind any of its coreqs that were already placed.

The caller-visible change is limited to inputs that lose updates today. Those updates now appear at the end of the result instead of vanishing. Arrays that already contain every input update come back unchanged. The assignment to `GUR2.CandidateUpdates` and the loading of coreqs are untouched. The comment above the return has to change, because it currently speaks only of keeping updates that are in the input. The class summary should also state the new guarantee. `FilterUpdates` keeps its move-to-end behaviour.

The completion step adds one walk per missing update through its coreq graph. Updates that are already placed cost one `IndexOf` each. That is in line with the list scans the class already does. I do not try to make it cheaper, because speed is not the problem here.

A test should cover four cases. First, the A → B case, where B is outside the input and has no children: it should return [A]. Second, the fully linked A/B case should still return [B, A]. Third, an A → B → C chain with only A and C as inputs and B lacking children should return [C, A]. Fourth, a two-update coreq cycle with missing child links should return each update exactly once.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// The nly aim of this Processor is to load the coreqs for each update.
+    /// The returned updates are the input updates, each exactly once, ordered so that an update
+    /// comes after those of its coreqs that are also in the input.
     /// </summary>
     public class LoadCoreqsProcessor: AbstractUpdateProcessor {
         private static RendavanLogger rendavanLog = RendavanLogger.Instance;
@@ -25,7 +27,11 @@
 
             // Rebuilds the list in coreq order, keeping only updates that are present in the
             // original input.
-            return OrderByCoreqUpdates(lasts, updates, new ArrayList());
+            Update[] ordered = OrderByCoreqUpdates(lasts, updates, new ArrayList());
+
+            // The walk through child updates may not lead back to every input update; those it
+            // left out are placed behind their coreqs so that no update is lost.
+            return AppendMissingUpdates(ordered, updates);
         }
         
         /// <summary>
@@ -47,6 +53,17 @@
         }
         
         /// <summary>
+        /// Tells whether the candidate is among the given updates; Equals decides membership.
+        /// </summary>
+        private bool ContainsUpdate(Update[] updates, Update candidate) {
+            foreach(Update up in updates) {
+                if (up.Equals(candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// path holds the updates whose children are being ordered, so that a cycle of coreqs ends
         /// at the update met again.
         /// </summary>
@@ -55,13 +72,10 @@
 
             foreach(Update coreqUp in ups) {
 
-                foreach(Update up in updates)
-                {
-                    // Equals decides membership. An update is added once, and only if it is among
-                    // the input updates.
-                    if (up.Equals(coreqUp) && list.IndexOf(coreqUp) < 0){
-                        list.Add(coreqUp);
-                    }
+                // Equals decides membership. An update is added once, and only if it is among
+                // the input updates.
+                if (ContainsUpdate(updates, coreqUp) && list.IndexOf(coreqUp) < 0) {
+                    list.Add(coreqUp);
                 }
 
                 if (coreqUp.Detector != null && coreqUp.Detector.ChildUpdates != null && path.IndexOf(coreqUp) < 0) {
@@ -85,6 +99,37 @@
                 list.Add(update);
             }
         }
+
+        /// <summary>
+        /// Places every input update that the ordering left out, in input order. Updates already
+        /// ordered keep their positions.
+        /// </summary>
+        private Update[] AppendMissingUpdates(Update[] ordered, Update[] updates) {
+            ArrayList list = new ArrayList(ordered);
+            foreach(Update update in updates) {
+                PlaceUpdate(list, update, updates, new ArrayList());
+            }
+            return (Update[])list.ToArray(typeof(Update));
+        }
+
+        /// <summary>
+        /// Appends an update behind its coreqs, first placing those coreqs, direct or reached
+        /// through updates outside the input, that are input updates not yet in the list.
+        /// path holds the updates whose coreqs are being placed, so that a cycle of coreqs ends.
+        /// </summary>
+        private void PlaceUpdate(ArrayList list, Update up, Update[] updates, ArrayList path) {
+            if (list.IndexOf(up) >= 0 || path.IndexOf(up) >= 0)
+                return;
+            if (up.Detector != null && up.Detector.CoreqUpdates != null) {
+                path.Add(up);
+                foreach(Update coreq in up.Detector.CoreqUpdates) {
+                    PlaceUpdate(list, coreq, updates, path);
+                }
+                path.Remove(up);
+            }
+            if (ContainsUpdate(updates, up))
+                list.Add(up);
+        }
         
     }
 }
